When a wait in the game start helper fails, callers learn only "false". They cannot tell whether the frame limit ran out or the application quit while they were still waiting, and they cannot tell how close a passing wait came to the limit. The played-character run prints "Progression did not load." with no cause.

Waiting, booting and starting a progression should also be able to report how the wait ended and after how many frames. The played-character printout should show this for the settings save and the progression load. The existing true/false calls must behave exactly as today.

Today every wait in this helper except bRunFramesUntilQuit goes through bRunFramesUntil. It loops up to c_iMaxFrames, which is 100. On each pass it checks the condition first and returns true if it holds. Otherwise it asks UnityHost.bRunFrame for a frame. If that reports a quit, it returns whatever one last check of the condition gives. If the loop runs out, it returns a final check. The whole result is folded into one bool.

The documentation already admits that false has two causes: "not met within the frame limit or the application quit first". Nothing lets a caller separate them. The number of frames a successful wait needed is also thrown away.

This matters most in bPlayCharacter, the menu flow that the example program runs. When bStartProgression fails it prints "Progression did not load." and returns false. A quit during the game scene load and a load that simply never finished look identical. The same goes for the settings save line, which prints only True or False.

bBoot has the same blind spot. Program keeps its result in bBooted, but the helper gives it nothing richer to report.

I want the outcome itself to be a value: a small public enum nested in GameStart, WaitOutcome, with ConditionMet, TimedOut and Quit. Alongside it comes the count of frames the wait ran.

The core becomes eRunFramesUntil(Func<bool>, out int). It has the same loop and the same checks in the same order. Each exit now names its cause and sets the frame count:
- Met before a frame: ConditionMet with i frames.
- The quit path: i + 1 frames, since the frame that reported the quit was asked for. The result is ConditionMet if the last check holds, else Quit.
- After the loop: c_iMaxFrames frames. The result is ConditionMet if the final check holds, else TimedOut.

bRunFramesUntil then becomes a one-line wrapper that compares the outcome with ConditionMet. The condition is evaluated at exactly the same points as before, so a condition with side effects sees the same number of calls. Waits on counters or unloads, and the wait in the progression tests that is expected to stay false, keep their current results.

I considered a static "last outcome" property that bRunFramesUntil would set as a side effect. That keeps every signature, but it is hidden state that any later wait silently overwrites. bPlayCharacter runs three waits in a row, so reading the wrong one would be easy.

An out parameter on the existing methods would break every current call site. A parallel method beside each bool method is cleaner, so I name them by the file's prefix habit, e for an enum result, as with m_eDatabaseType.

The same pattern goes one level up. eBoot(string, out int) takes over bBoot's body unchanged: it sets the absolute persistentDataPath, registers the scenes, loads the boot scene, and waits on the unlocker via eRunFramesUntil. bBoot becomes a wrapper. eStartProgression(string, out int) likewise takes over bStartProgression: the character name is still set first and the listener is still added before the additive load. bStartProgression becomes a wrapper too.

The existing comments about ordering inside these bodies stay true because their lines move with them. Each wrapper keeps its original summary. I add a short summary to each new method.

bRunFramesUntilQuit stays as it is. Its bool already has a single meaning, so there is nothing ambiguous to report.

In bPlayCharacter, the settings save now waits with eRunFramesUntil and prints the same True or False as before, followed by the outcome and frame count in parentheses. As before, a save that does not finish does not stop the play. The progression start uses eStartProgression. On failure it prints "Progression did not load: {outcome} after {n} frames." On success the existing line gains "after {n} frames" before the versions.

The method's summary says it prints each step, so I extend it to say that each wait is reported with how it ended. The comment on c_iMaxFrames says a condition that never holds "gives false after 100 frames". That is still true of the bool waits, but I mention TimedOut there too so it covers both forms. The comment inside the loop gives the i = 3 example; it should now say ConditionMet with 3 frames run.

Some concrete values. Take a condition that first holds after three frames. Under the present lines bRunFramesUntil returns true at i = 3. Under the new lines bRunFramesUntil still returns true, and eRunFramesUntil gives ConditionMet with 3.

Take a condition that never holds while the host keeps running. Today that is false after 100 frames. With the change the bool is still false, and the enum form gives TimedOut with 100.

Now suppose bRunFrame reports a quit on its fifth call, at i = 4, and the last check is false. Today that returns false, the same as a timeout. The enum form gives Quit with 5.

For the printout, if the save callback arrives after two frames, the line reads "Last played character saved as 'Ann': True (ConditionMet after 2 frames)" where it read "...: True" before.

One edge case is a condition already true on entry. That gives ConditionMet with 0 frames, matching the present "runs no frame". Another is a condition that becomes true on the very check after a quit. That counts as ConditionMet, not Quit, because the bool form has always returned true there and the two forms must agree.

Because the enum is nested in a static class, callers write GameStart.WaitOutcome. Inside the file the bare name works.

Tests should pin down three things. First, the bool methods and their enum counterparts agree in every case. Second, a never-true condition gives TimedOut with c_iMaxFrames frames. Third, Application.Quit during a wait gives Quit with a frame count one past the last completed frame.

@@ -15,10 +15,25 @@
     public const string c_strGameScene = "Game";
 
     /// <summary>
-    /// Bounds every wait here: a condition that never holds gives false after 100 frames instead of
-    /// hanging.
+    /// Bounds every wait here: a condition that never holds gives false, or TimedOut, after 100
+    /// frames instead of hanging.
     /// </summary>
     private const int c_iMaxFrames = 100;
+
+    /// <summary>
+    /// How a wait ended. The bool waits give true for ConditionMet only.
+    /// </summary>
+    public enum WaitOutcome
+    {
+        /// <summary>The condition held, at the latest on the check after the last frame.</summary>
+        ConditionMet,
+
+        /// <summary>All frames of the limit ran and the condition still did not hold.</summary>
+        TimedOut,
+
+        /// <summary>The application quit and the last check of the condition did not hold.</summary>
+        Quit
+    }
 
     public static void RegisterScenes()
     {
@@ -77,6 +92,14 @@
     /// </summary>
     public static bool bBoot(string _strSaveFolder)
     {
+        return eBoot(_strSaveFolder, out _) == WaitOutcome.ConditionMet;
+    }
+
+    /// <summary>
+    /// As bBoot, but tells how the wait for the end of boot ended and how many frames it ran.
+    /// </summary>
+    public static WaitOutcome eBoot(string _strSaveFolder, out int _iFramesRun)
+    {
         // A relative folder is made absolute against the current directory before anything reads
         // the path.
         Application.persistentDataPath = Path.GetFullPath(_strSaveFolder);
@@ -86,7 +109,7 @@
 
         // Instance may still be null during the first frames, hence the null-conditional; a
         // non-null PromotionItemUnlocker is taken as the end of boot.
-        return bRunFramesUntil(() => SaveLoadManager.Instance?.PromotionItemUnlocker != null);
+        return eRunFramesUntil(() => SaveLoadManager.Instance?.PromotionItemUnlocker != null, out _iFramesRun);
     }
 
     /// <summary>
@@ -94,19 +117,35 @@
     /// </summary>
     public static bool bRunFramesUntil(Func<bool> _bCondition)
     {
+        return eRunFramesUntil(_bCondition, out _) == WaitOutcome.ConditionMet;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, the frame limit runs out or the application quits, and
+    /// tells which. _iFramesRun counts the frames run, the one that reported the quit included.
+    /// </summary>
+    public static WaitOutcome eRunFramesUntil(Func<bool> _bCondition, out int _iFramesRun)
+    {
         for (int i = 0; i < c_iMaxFrames; i++)
         {
-            // A condition already true runs no frame; one first holding after frame 3 returns true
-            // at i = 3.
+            // A condition already true runs no frame; one first holding after frame 3 returns
+            // ConditionMet at i = 3, with 3 frames run.
             if (_bCondition())
-                return true;
+            {
+                _iFramesRun = i;
+                return WaitOutcome.ConditionMet;
+            }
 
             // After a quit no more frames run; the condition gets one last check.
             if (!UnityHost.bRunFrame())
-                return _bCondition();
+            {
+                _iFramesRun = i + 1;
+                return _bCondition() ? WaitOutcome.ConditionMet : WaitOutcome.Quit;
+            }
         }
 
-        return _bCondition();
+        _iFramesRun = c_iMaxFrames;
+        return _bCondition() ? WaitOutcome.ConditionMet : WaitOutcome.TimedOut;
     }
 
     /// <summary>
@@ -127,6 +166,15 @@
     /// Sets the progression character, loads the game scene and waits for OnProgressionLoaded.
     /// </summary>
     public static bool bStartProgression(string _strCharacterName)
+    {
+        return eStartProgression(_strCharacterName, out _) == WaitOutcome.ConditionMet;
+    }
+
+    /// <summary>
+    /// As bStartProgression, but tells how the wait for OnProgressionLoaded ended and how many
+    /// frames it ran.
+    /// </summary>
+    public static WaitOutcome eStartProgression(string _strCharacterName, out int _iFramesRun)
     {
         // Set before the game scene is asked to load.
         SaveLoadManager.SetPlayerCharacterName(0, _strCharacterName);
@@ -137,27 +185,30 @@
         // Additive keeps the boot scene and its SaveLoadManager loaded beside the game scene.
         SceneManager.LoadSceneAsync(c_strGameScene, LoadSceneMode.Additive);
 
-        return bRunFramesUntil(() => bProgressionLoaded);
-    }
-
-    /// <summary>
-    /// What the main menu does when a character is played, and no more; it prints each step.
+        return eRunFramesUntil(() => bProgressionLoaded, out _iFramesRun);
+    }
+
+    /// <summary>
+    /// What the main menu does when a character is played, and no more; it prints each step, and
+    /// for the settings save and the progression load how the wait ended and after how many frames.
     /// </summary>
     public static bool bPlayCharacter(string _strCharacterName)
     {
         bool bSettingsSaved = false;
         SaveLoadManager.SaveLastPlayedCharacter(_strCharacterName, () => bSettingsSaved = true);
         // Only printed; a save not done in time does not stop the play.
-        Console.WriteLine($"Last played character saved as '{_strCharacterName}': {bRunFramesUntil(() => bSettingsSaved)}");
-
-        if (!bStartProgression(_strCharacterName))
-        {
-            Console.WriteLine("Progression did not load.");
+        WaitOutcome eSettingsSaved = eRunFramesUntil(() => bSettingsSaved, out int iSettingsFrames);
+        Console.WriteLine($"Last played character saved as '{_strCharacterName}': {eSettingsSaved == WaitOutcome.ConditionMet} ({eSettingsSaved} after {iSettingsFrames} frames)");
+
+        WaitOutcome eProgressionLoaded = eStartProgression(_strCharacterName, out int iProgressionFrames);
+        if (eProgressionLoaded != WaitOutcome.ConditionMet)
+        {
+            Console.WriteLine($"Progression did not load: {eProgressionLoaded} after {iProgressionFrames} frames.");
             return false;
         }
 
         SaveLoadManager saveLoadManager = SaveLoadManager.Instance;
-        Console.WriteLine($"Progression loaded: GameVersion {saveLoadManager.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strGameVersion, string.Empty)}, SaveFileVersion {saveLoadManager.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strSaveFileVersion, 0u)}");
+        Console.WriteLine($"Progression loaded after {iProgressionFrames} frames: GameVersion {saveLoadManager.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strGameVersion, string.Empty)}, SaveFileVersion {saveLoadManager.LoadProgressionDataWithKey(PlayerProgressionKeys.c_strSaveFileVersion, 0u)}");
 
         saveLoadManager.EnableOnApplicationQuitAutoSave();
         Application.Quit();
